The level clock runs one second too long and then keeps going after time is up. With a 60 second level the HUD sits at 00:00 for a full tick, and the level only ends on the tick after that. While the out-of-time booster popup is waiting for the player, the clock keeps counting past the limit. Any time the booster grants is shortened by however long the popup stayed open. The level should end the moment the clock reaches zero, and the clock should hold at zero while the player decides, so extra time counts in full. The remaining time, shown and exposed, should never go below zero.

Each tick from GamePlayTimer, while isInterruptable is set, Tick adds one second to elapsedTime and recomputes timeRemaining as LevelData.levelTimer minus elapsedTime. It writes that to the HUD through ShowTime. Time-up is only detected when timeRemaining is strictly below zero and the static canGoInside flag is still set. At that point the flag is cleared, and either the boost popup opens or the result screen is shown.

The first problem is the strict comparison. With a levelTimer of 60, the sixtieth tick gives a remaining time of exactly 0. ShowTime prints 00:00, but nothing ends the level. Only the sixty-first tick gives -1 and triggers the time-up branch. So every level plays one second longer than its limit, and the player watches a 00:00 that does not mean "over".

The second problem sits after the time-up branch. Clearing canGoInside only stops the branch from firing again; it does not stop the clock. Tick still runs on every scaled tick, elapsedTime keeps growing, and timeRemaining keeps going more negative. ShowTime hides this by ignoring negative values, but the number still grows. The boost popup sets canGoInside again after it adds time. It probably adds that time to LevelData.levelTimer, since that is the only value that survives the next recompute. Either way, the deficit built up while the popup was open is taken out of the bonus. If the scaled timer keeps firing while the popup is up, the player loses those seconds.

Here is the old code with a 60 second level and five ticks of popup time. The level triggers at elapsed 61, the popup stays up until elapsed 66, and the booster raises the limit to 75. The next tick makes elapsed 67 and shows 8 seconds, where the player was promised 15. If the bonus were smaller than the overshoot, timeRemaining would still be negative right after canGoInside is set. The level would then end on the very next tick with no visible time added.

I considered pausing the popup's time through the timer itself, or having the popup compensate for the overshoot. Both put the fix outside the class that owns the clock. The clock is the one that knows how much time has passed, so it should be the one to stop. Making timeRemaining the decrementing source of truth is also tempting. It would break the recompute from LevelData.levelTimer that the booster probably depends on, so I keep that formula.

The fix has a few parts. Tick returns early while canGoInside is false, which is exactly the window between time-up and the popup's decision. Time-up fires on timeRemaining less than or equal to zero. When it fires, elapsedTime is pinned to LevelData.levelTimer, so the clock reads exactly zero no matter how the limit lines up with whole seconds. The remaining time is computed in one small helper that clamps at zero, so timeRemaining is never negative. The time-up handling moves into its own method so Tick reads as "advance, show, check". The branches it runs stay as they were: popup when customers remain and boosters are enabled on the server, result screen otherwise.

With the new lines and the same 60 second level, the sixtieth tick yields 0. The HUD shows 00:00, and the time-up branch fires on that same tick. elapsedTime is held at 60 for as long as the popup is open, however many ticks arrive. After the limit becomes 75 and canGoInside is set again, the next tick gives elapsed 61 and 14 seconds remaining. The player gets the whole bonus counted down from the moment play resumes. If the player declines, BoostUIHandler calls ShowResultSreen, which clears isInterruptable, so the held clock never resumes.

Ending exactly at zero changes what the display needs to do. ShowTime currently truncates with an int cast. For a fractional limit such as 60.5, the tick at elapsed 60 leaves 0.5 seconds and would print 00:00 while the level is still running. Since zero now means "over", the label should round up to whole seconds, so 0.5 shows as 00:01. For whole-second limits, which is the common case, ceiling and truncation agree, so normal levels show the same digits as before, minus the extra 00:00 tick. I keep the guard against negative values, though the clamp means it only matters if some caller passes one directly.

UpdateTextOnLevelLoad has a smaller flaw of the same kind. CustomerHandler calls it after the interior upgrades have added customers and time. It always prints the full LevelData.levelTimer, even though it then sets timeRemaining to the limit minus elapsedTime. If it runs after the first ticks, the label and the field disagree until the next tick. It should show the same clamped remaining value it stores. When no instance is around, it still falls back to printing LevelData.levelTimer, as it does today.

The comment on canGoInside needs updating. It now says the flag lets the clock react once more to running out. Clearing it also freezes the clock, and that should be stated, because BoostUIHandler relies on setting it back to restart the countdown. I also document elapsedTime being held at the limit while the decision is pending. OnEnable already resets both values per level, so nothing leaks from one level into the next.

Callers will notice a few differences. Levels end one tick earlier than before, and the popup or result screen appears when the HUD first reads 00:00. timeRemaining never drops below zero, which matters to anything reading it as a public field. The time granted by a booster now counts in full. The currency properties, the level-number properties and ShowResultSreen are untouched, so BoostUIHandler, InGameState and the store code compile and behave as before.

A test should pin these points. With a 60 second limit, the time-up handling fires on tick 60, not 61, and timeRemaining is then exactly 0. Extra ticks while canGoInside is false leave timeRemaining at 0. After raising the limit by 15 and setting canGoInside, the next tick reports 14. A limit of 60.5 shows 00:01 with half a second left. One more case is worth checking: a bonus smaller than one tick. After the limit rises by 0.5 and canGoInside is set, the next tick clamps to 0 and fires time-up again, instead of producing a negative value.

@@ -66,6 +66,7 @@
 
 	/// <summary>
 	/// Lets the clock react once more to running out; the boost popup sets it after adding time.
+	/// While it is false the clock is held at zero, so the time the popup adds counts in full.
 	/// </summary>
 	public static bool canGoInside = true;
 
@@ -74,6 +75,9 @@
 	public bool allCustDone;
 	public int customersWentForShowResult;
 
+	/// <summary>
+	/// Seconds counted by Tick; held at LevelData.levelTimer while the out-of-time decision is pending.
+	/// </summary>
 	private float elapsedTime;
 
 	private void Awake()
@@ -113,21 +117,43 @@
 		{
 			return;
 		}
+		if (!canGoInside)
+		{
+			// Out of time and waiting on the boost popup: keep the clock at zero
+			// so the seconds spent deciding are not taken from the added time.
+			return;
+		}
 		elapsedTime += 1f;
-		timeRemaining = LevelData.levelTimer - elapsedTime;
+		timeRemaining = RemainingTime();
 		ShowTime(timeRemaining);
-		if (timeRemaining < 0f && canGoInside)
-		{
-			canGoInside = false;
-			if (!allCustDone && Global.isBoosterEnabledFromServer)
-			{
-				BoostUIHandler.instance.UpdateBoostUI();
-				BoostUIHandler.instance.EnableBoostPopUp();
-			}
-			else
-			{
-				ShowResultSreen(customersWentForShowResult);
-			}
+		if (timeRemaining <= 0f)
+		{
+			OnTimeUp();
+		}
+	}
+
+	/// <summary>
+	/// Time left on the level clock, never below zero.
+	/// </summary>
+	private float RemainingTime()
+	{
+		return Mathf.Max(0f, LevelData.levelTimer - elapsedTime);
+	}
+
+	private void OnTimeUp()
+	{
+		canGoInside = false;
+		// Pin the clock at the limit so time added to LevelData.levelTimer is counted from zero.
+		elapsedTime = LevelData.levelTimer;
+		timeRemaining = 0f;
+		if (!allCustDone && Global.isBoosterEnabledFromServer)
+		{
+			BoostUIHandler.instance.UpdateBoostUI();
+			BoostUIHandler.instance.EnableBoostPopUp();
+		}
+		else
+		{
+			ShowResultSreen(customersWentForShowResult);
 		}
 	}
 
@@ -137,10 +163,14 @@
 	public static void UpdateTextOnLevelLoad()
 	{
 		InGameState.instance.totalCustomerRemainingLabel.text = LevelData.maxCustomer.ToString();
-		ShowTime(LevelData.levelTimer);
 		if (instance != null)
 		{
-			instance.timeRemaining = LevelData.levelTimer - instance.elapsedTime;
+			instance.timeRemaining = instance.RemainingTime();
+			ShowTime(instance.timeRemaining);
+		}
+		else
+		{
+			ShowTime(LevelData.levelTimer);
 		}
 	}
 
@@ -148,7 +178,9 @@
 	{
 		if (timer >= 0f)
 		{
-			InGameState.instance.remainingTimeLabel.text = string.Format("{0:00}:{1:00}", (int)timer / 60, (int)timer % 60);
+			// Round up: the level ends at zero, so 00:00 must only show once time is really up.
+			int seconds = Mathf.CeilToInt(timer);
+			InGameState.instance.remainingTimeLabel.text = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
 		}
 	}
 
